The install window gives no way to stop an install once it has started. The runtime download is large, and on a slow connection the only way out is to close the window. Closing it while the worker is still running lets the process end mid-download and leaves a half-filled staging folder beside the install folder. I want the user to be able to cancel a running install, from a button or by closing the window. It should stop cleanly, remove its staging work and leave any existing installation exactly as it was. Silent test runs must behave as they do today.

Today ShowInstall creates a single Instalar button. Its click handler disables the button, swaps the progress sink for a BeginInvoke update and awaits Task.Run around Install. Nothing in Install or InstallRuntime can be interrupted. The only exits are finishing or throwing on a real failure. The window has no FormClosing handling, so the title bar's close button works at any moment.

Closing during an install is the dangerous case. Task.Run puts Install on a thread-pool thread, and thread-pool threads do not keep the process alive. ShowDialog returns, Main returns 0, and the process probably ends while the worker is still copying bytes. When that happens Install's finally block, which deletes the staging folder, never runs. Take a user who clicks Instalar and closes the window once the status reads "Descargando runtime oficial de Microsoft: 40 MB". The folder Target + ".staging-" + a GUID is left on disk with the extracted payload and a partial core-runtime.zip. A fresh GUID is used on every attempt, so a later install never reuses or cleans that folder.

I want cancellation to go through the same path as a failure, because that path is already correct. Install's catch rolls back only when replacing is true, and its finally removes the staging folder. If cancellation simply throws OperationCanceledException from inside Install, the existing cleanup applies unchanged. I give Setup a static CancellationToken next to Update, for the same reason Update is a static: Install takes only the open flag, and silent runs need no UI. The default token is never cancelled, so the silent test-mode path and its exit codes stay exactly as they are. A run whose --dir lies outside Documents and temp still returns 3 before any of this code is reached.

The token is only worth checking where time is spent, and only before anything irreversible happens. Install checks it once before InstallRuntime and once right after it. The second check is the last chance to cancel before the marker is written and the old install is moved to the backup folder. InstallRuntime checks it once per buffer in the download loop. With the 128 KiB buffer, a cancel takes effect after the next completed read. I deliberately do not check it after the swap begins. Cancelling between Directory.Move calls or during the registry writes would send the rollback through a half-finished swap. Stopping earlier means a cancel can promise that the existing installation is untouched.

I considered simply blocking the close while installing, with no cancel at all. That would leave users on a slow connection stuck with no way out. I also considered Task.Run's own token argument. It only prevents a task from starting and cannot stop a loop that is already running, so the cooperative checks are needed either way.

In ShowInstall I add a Cancelar button to the left of Instalar, disabled until an install starts. I also add a local CancellationTokenSource that is non-null only while Install runs. The button and a FormClosing handler both call Cancel on it, disable the button and show "Cancelando…". FormClosing also sets e.Cancel, so the window stays open until Install has cleaned up. The click handler creates the source, publishes its token and enables Cancelar. A new catch for OperationCanceledException reports "Instalación cancelada. No se modificó la instalación existente." and re-enables Instalar for another attempt. A finally clears the source and disables Cancelar.

One ordering detail matters. After a successful install the handler calls f.Close itself, and FormClosing would refuse that close if the source were still set. So the source is cleared as soon as the await returns, before the message box and the close. Everything runs on the UI thread, so no locking is needed around the local. A progress message posted through BeginInvoke may briefly overwrite "Cancelando…". That is harmless, because the cancelled message replaces it once Install unwinds.

For tests, the silent test-mode runs should keep producing the same exit codes and stderr output, since they only ever see the default token. Worth pinning down separately is that a cancelled install leaves no ".staging-" sibling next to the target and leaves an existing marked target unchanged. Driving that needs the window, so it is probably a manual check for now.

@@ -53,6 +53,12 @@
     /// ShowInstall replaces it with a UI-thread update.
     /// </summary>
     static Action<string> Update = text => { };
+    /// <summary>
+    /// Checked by Install and InstallRuntime up to the point where the old install is moved aside;
+    /// ShowInstall cancels it from its Cancelar button or on close, and silent runs keep the default
+    /// token, which is never cancelled.
+    /// </summary>
+    static CancellationToken Cancellation;
 
     /// <summary>
     /// Each row is {local file name, download URL, expected lowercase hex SHA-512}; InstallRuntime
@@ -143,21 +149,35 @@
             var status = Text(f, "Se instalará en: " + Target, 246, 9, Color.FromArgb(169,188,210));
             var install = new Button{Text="Instalar", Left=410, Top=310, Width=145, Height=40, BackColor=Color.FromArgb(97,223,252), ForeColor=Color.Black, FlatStyle=FlatStyle.Flat};
             f.Controls.Add(install);
+            var cancel = new Button{Text="Cancelar", Left=255, Top=310, Width=145, Height=40, Enabled=false};
+            f.Controls.Add(cancel);
+            // Non-null only while an install is running; it is cleared on the UI thread before the
+            // window is closed after a successful install.
+            CancellationTokenSource running = null;
+            cancel.Click += (s,e) => { if(running!=null) { running.Cancel(); cancel.Enabled = false; status.Text = "Cancelando…"; } };
+            // Closing the window mid-install would end the process with the staging folder still on
+            // disk, so the close is refused and turned into a cancellation request instead.
+            f.FormClosing += (s,e) => { if(running!=null) { e.Cancel = true; running.Cancel(); cancel.Enabled = false; status.Text = "Cancelando…"; } };
             // Install runs on a worker thread so the window keeps painting; on failure the message
-            // is shown in the status label and the button is enabled again for a retry.
+            // is shown in the status label and the button is enabled again for a retry. A
+            // cancelled install leaves any existing installation untouched.
             install.Click += async (s,e) => {
                 // BeginInvoke moves each progress message from the worker thread onto the UI
                 // thread, and messages are dropped once the form is disposed.
                 Update = text => { if(!f.IsDisposed) f.BeginInvoke(new Action(() => status.Text = text)); };
                 install.Enabled = false;
+                running = new CancellationTokenSource(); Cancellation = running.Token; cancel.Enabled = true;
                 // Refresh paints the new status before the first await gives control back to the
                 // message loop.
                 status.Text = "Instalando y verificando archivos…"; f.Refresh();
                 try {
                     await Task.Run(() => Install(open.Checked));
+                    running = null; cancel.Enabled = false;
                     MessageBox.Show("Launcher instalado. Microsoft y las ediciones sin aprobar permanecen identificados como pendientes.", "PRILATIX RENNENEX");
                     f.Close();
-                } catch(Exception ex) { status.Text = ex.Message; install.Enabled = true; }
+                } catch(OperationCanceledException) { status.Text = "Instalación cancelada. No se modificó la instalación existente."; install.Enabled = true; }
+                catch(Exception ex) { status.Text = ex.Message; install.Enabled = true; }
+                finally { running = null; cancel.Enabled = false; }
             };
             // The exit code is 0 whether or not the user actually installed.
             f.ShowDialog(); return 0;
@@ -222,6 +242,9 @@
                 long lastProgress = 0;
                 while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
                 {
+                    // Checked once per buffer, so a cancellation stops the download after the
+                    // current read.
+                    Cancellation.ThrowIfCancellationRequested();
                     output.Write(buffer, 0, read); total += read;
                     // Progress is reported at most about every 250 ms, in whole megabytes; for
                     // example, 3,000,000 bytes shows as 2 MB.
@@ -309,7 +332,11 @@
                 using(var stream=File.OpenRead(file))
                     if(BitConverter.ToString(sha.ComputeHash(stream)).Replace("-","").ToLowerInvariant()!=expected) throw new IOException("Integridad del instalador inválida.");
             }
+            Cancellation.ThrowIfCancellationRequested();
             InstallRuntime(stage);
+            // Last point where a cancellation is honoured; from here on the swap either completes
+            // or goes through the rollback below.
+            Cancellation.ThrowIfCancellationRequested();
             // The marker is written only after every check has passed, so a half-built folder
             // never looks like a valid install.
             File.WriteAllText(Path.Combine(stage, Marker), "PRILATIX RENNENEX BETA 0.1.0");
